There is no ready-made way to ask for the monitoring entries of one staff issue, or those one employee is tracking. The class only offers stored-procedure text with free search and stepping by row id. Callers should be able to get query text for either set, in entry order, with deleted rows left out unless asked for, so they need not write that SQL themselves. Existing query text must stay as it is.

The static query builders here all produce EXEC text for whatever procedure SysDataSP names. RowNext and RowPrevious take an id and an optional search string, and the only thing that differs between them is the named parameter that receives the id. Neither has an argument meaning "the entries that belong to this issue" or "the entries this employee tracks". Yet the callers treat StaffReportIssuesFK and TrackingBy as the two keys of a row: the CRUD code compares both against the stored row. Anyone wanting rows by either key has to write the SQL by hand and remember the deleted flag.

One route would be another EXEC builder with a new named parameter, in the style of @RowNext. I reject that because the procedure would have to accept the parameter, and nothing here suggests it does. Passing the key through search is no better, since that is free text and a number in it could probably match something else. The DTO side already has a StaffIssuesMonitoring reader that takes an SQL string, so a plain SELECT fits what callers can consume. I add ForIssue and ForTrackingBy, both going through one private helper so that the deleted filter and the ordering cannot drift apart. The helper's column name only ever comes from those two methods, and the key is an int.

Take issue 12. Today the nearest call, RowNext(12), gives text ending in ",  @RowNext = 12", where 12 is a row id and not an issue. If SysDataSP has never been set, that text even has no procedure name after EXEC. ForIssue(12) gives "SELECT * FROM tbStaffIssuesMonitoring WHERE StaffReportIssuesFK=12 AND IsDeleted=0 ORDER BY EntryID". ForTrackingBy(3, true) gives "SELECT * FROM tbStaffIssuesMonitoring WHERE TrackingBy=3 ORDER BY EntryID", with the deleted condition absent. Neither depends on SysDataSP or on session values.

Leaving deleted rows out by default is the safer choice, because a list of follow-ups that quietly includes removed ones would mislead; the optional argument covers an audit view. The filter assumes the IsDeleted column is a bit or number, which still has to be checked against the table. Ordering by EntryID gives a stable sequence, and probably the order of creation. A key of 0 or below needs no special branch: the text remains valid SQL and should simply match no rows. I write the key with the invariant culture, as RowNext does, so a negative sign cannot vary with the server's settings.

The header comment says SysDataSP must be set before the EXEC builders are called, so it should also say that the new pair has no such requirement. A test should pin the exact text for both methods with the default and with deleted rows included, and do so while SysDataSP is null. It is also worth asserting that RowNext's text is untouched, since its callers rely on it.

@@ -5,6 +5,8 @@
  * replacement. The two navigation getters load a parent row once through the DTO helpers and keep
  * it in a private field. The static ALL and Row* methods only build EXEC text for the procedure
  * named in the static SysDataSP. That property must be set before any of them is called.
+ * ForIssue and ForTrackingBy build plain SELECT text on the table instead, so they do not need
+ * SysDataSP.
  */
 namespace ErpWeb.Services.Models
 {
@@ -144,6 +146,33 @@
         public static string RowPrevious(int id, string search = "") => " EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "','" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," + Utils.valNull(search) + ",  @RowPrevious = " + id.ToString(CultureInfo.InvariantCulture) + "";
 
         public static string RowNext(int id, string search = "") => " EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "','" + Utils.GetSessionValue(Sessions.SessionID, "0") + "'," + Utils.valNull(search) + ",  @RowNext = " + id.ToString(CultureInfo.InvariantCulture) + "";
+
+        /// <summary>
+        /// SELECT text for the monitoring entries of one staff issue, in EntryID order. Deleted
+        /// rows are left out unless includeDeleted is true. Example: ForIssue(12) gives
+        /// SELECT * FROM tbStaffIssuesMonitoring WHERE StaffReportIssuesFK=12 AND IsDeleted=0 ORDER BY EntryID
+        /// </summary>
+        public static string ForIssue(int staffReportIssuesFK, bool includeDeleted = false) => SelectByKey("StaffReportIssuesFK", staffReportIssuesFK, includeDeleted);
+
+        /// <summary>
+        /// The same as ForIssue, but for the entries that one employee is tracking.
+        /// </summary>
+        public static string ForTrackingBy(int trackingBy, bool includeDeleted = false) => SelectByKey("TrackingBy", trackingBy, includeDeleted);
+
+        /// <summary>
+        /// keyColumn goes into the text as it stands, so only fixed column names may be passed.
+        /// </summary>
+        private static string SelectByKey(string keyColumn, int key, bool includeDeleted)
+        {
+            string sql = "SELECT * FROM tbStaffIssuesMonitoring WHERE " + keyColumn + "=" + key.ToString(CultureInfo.InvariantCulture);
+            if (!includeDeleted)
+            {
+                sql += " AND IsDeleted=0";
+            }
+
+            return sql + " ORDER BY EntryID";
+        }
+
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public System.Nullable<int> CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public System.Nullable<System.DateTime> CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
